The four write methods in the remind_user data access class (Add, Update, Delete and DeleteByRemind) each end with the same nine-line if/else. It turns the affected row count into true or false, and the copies make each method look busier than it is. Reduce each of these endings to its single meaning: success means at least one affected row. Callers must see exactly the same results as today, including false when nothing matched. The comments describing those results must stay accurate.

Every method in this class that changes data ends the same way. It calls db.ExecuteSql with the built SQL and stores the result in a local named rows. Then it runs an if/else: when rows is greater than zero it returns true, otherwise false. This happens in Add, Update, Delete and DeleteByRemind. The block is nine lines of braces and two return statements that together say one thing: whether the row count is above zero. With four copies in one class, most of each method body is bookkeeping rather than SQL. Anyone reading Delete has to scan past the branch to confirm it is the same test as in Add.

The simplest faithful form is to return the comparison itself, as db.ExecuteSql(strSql.ToString()) > 0. The boolean expression already is the value both branches return, so the branch adds nothing. The local rows exists only to feed that branch, so it goes too. Nothing else reads it in any of the four methods.

I also consider pulling the call into a private helper that takes the DbBase and the SQL text and returns the bool. The class itself suggests it, since every write method shares the tail. But the helper would wrap a single expression and hide the ExecuteSql call behind another name. The header comment stresses that each method adds its parameters to the helper before making its one ExecuteSql call, and that ordering is easiest to check when the call is still in the method. The other duplication, the repeated triplet of AddParameters calls, is a separate matter. DeleteByRemind binds a different parameter, so it would not share that fix. I leave it for its own change and keep this one to the result handling.

The comparison has to stay exactly the same. The old test is strictly greater than zero, not non-zero, so I keep the > 0 operator. Suppose ExecuteSql reports 1 for a successful insert in Add. Today rows is 1, the if takes the true branch and the method returns true; with the new line 1 > 0 is true as well. When Delete finds no row matching all three columns, ExecuteSql reports 0. The old code falls into the else and returns false, and 0 > 0 is false too. If the helper ever reported a negative count, say -1, the old code returned false and the new expression also yields false. Exceptions thrown by ExecuteSql still propagate unchanged, because the call is neither wrapped nor moved. It still runs once, after the same AddParameters calls.

The comments next to these calls stay true. In Add, the comment says ExecuteSql gives the affected row count and any count above zero counts as success. That is now literally what the return line states. In Delete, the comment says the method returns true only when a row with all three values was removed and false when none matched, which is unchanged. In DeleteByRemind, the comment says user_id is compared with remind_id and that the method returns false when the remind had no recipients. That behaviour is also unchanged. I leave the method signatures, the SQL text, the parameter names and sizes, and the interface contract from IDAL.Entity.Iremind_user alone. Probably other layers call these methods through that interface, and they observe only the returned bool.

Update has one quirk: it sets the three columns to the same values it filters on. That is a behaviour question, not duplication, so it is out of scope here. Its result handling gets the same treatment as the others, and its SQL stays as it is.

A test only needs to pin the mapping from row count to result for each of the four methods. A helper that reports one affected row should give true, one that reports zero should give false, and ideally a negative report should also give false. For Delete and DeleteByRemind against a real table, deleting an existing pair should return true and a second identical delete should return false. That confirms the zero case end to end.

Exists and GetModel are not touched. Exists already returns db.Exists directly. GetModel builds a model from a DataSet and branches on the rows returned, not on an affected row count, so it does not share this pattern. The change therefore covers every place in the class where an affected row count becomes a boolean. The class ends up shorter and uniform, with nothing different for callers.

@@ -53,15 +53,7 @@
 			db.AddParameters("@user_type", model.user_type, DbType.String,10);
 			// ExecuteSql gives the affected row count, and any count above zero is reported as
 			// success.
-			int rows=db.ExecuteSql(strSql.ToString());
-			if (rows > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return db.ExecuteSql(strSql.ToString()) > 0;
 		}
 		/// <summary>
 		/// 修改一条数据
@@ -78,15 +70,7 @@
 			db.AddParameters("@remind_id", model.remind_id, DbType.String,50);
 			db.AddParameters("@user_id", model.user_id, DbType.String,50);
 			db.AddParameters("@user_type", model.user_type, DbType.String,10);
-			int rows=db.ExecuteSql(strSql.ToString());
-			if (rows > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return db.ExecuteSql(strSql.ToString()) > 0;
 		}
 
 		/// <summary>
@@ -104,15 +88,7 @@
 			db.AddParameters("@user_type", user_type, DbType.String,10);
 			// Returns true only when a row with all three values was removed; false when none
 			// matched.
-			int rows=db.ExecuteSql(strSql.ToString());
-			if (rows > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return db.ExecuteSql(strSql.ToString()) > 0;
 		}
 
 		/// <summary>
@@ -215,15 +191,7 @@
             strSql.Append(" where remind_id=@user_id");
             DbBase db = DalAction.GetHelper();
             db.AddParameters("@user_id", user_id, DbType.String, 50);
-            int rows = db.ExecuteSql(strSql.ToString());
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return db.ExecuteSql(strSql.ToString()) > 0;
         }
 		#endregion  BasicMethod
 	}
